Some forms are hidden from operators who should see them, and one bad form row can break the whole form list. A list of operator codes written with spaces, such as "3, 7", does not match operator 7. A restricted form with no operator codes stops initialisation, so the forms after it, the lookups and the navigation drawer are never built. Operator matching should ignore surrounding spaces, and a form without codes should simply be left out.

Initialise reads every FormGenForm row and decides per row whether the current operator may use it. A form with FormAllowAllOperators set is always added. Any other form takes the path that calls FormOperatorCodes.Split(',') and checks the resulting strings for an exact match with the operator code's ToString(). This causes two faults. First, the split pieces are never trimmed. A value typed naturally as "3, 7" yields "3" and " 7", so operator 7 is refused. The comment above the check describes this as the rule, but nothing in the file needs it, and it hides forms from legitimate users. Second, if FormOperatorCodes is null on a restricted form, Split throws a NullReferenceException. The catch in Initialise shows an alert and stops there. Every form later in the FormName order is then missing, GetLookUpLists never runs, and the drawer header and NavTable are never assigned.

I want the permission decision to live in one small private static method next to Initialise, with the loop calling it once. This also folds the two near-identical Forms.Add calls into one. I considered just adding a Trim inside the existing lambda-free Contains call, but that would still crash on a null list and would keep the duplicated Add. A try/catch around each form is the wrong fix too. It would treat bad data as an error to report rather than as "no operators listed", and it would still give the wrong answer for "3, 7". The method checks FormAllowAllOperators first, so open forms behave exactly as before. A null, empty or all-blank code list, or a blank operator code, means not allowed. Otherwise each piece is trimmed, empty pieces are dropped, and the trimmed operator code is looked up among them.

Here are some examples with operator code 7. For "3, 7", the old lines give "3" and " 7", so there is no match and the form is hidden. The new lines give "3" and "7", so the form is added. For "3,17", both old and new give no match, because the comparison stays whole-value and never becomes a substring test. For a trailing comma such as "7,", the old lines produce an empty entry that happened to be harmless. The new lines drop it, and operator 7 still matches. For a null FormOperatorCodes on a restricted form, the old lines throw and abandon the rest of Initialise. The new lines skip that one form and carry on.

The comment above the old check states the exact-match rule, so it goes away with the old branch, and the new method carries a summary describing the trimmed matching instead. Duplicate FormName handling, the order of forms and the arguments given to DynamicFormGen stay untouched. SetCurrentForm still throws for a filtered-out form, as it documents. The operator code is now read once per form before the check, even for open forms. Previously open forms also read fldOperatorCode when they were constructed, so a missing operator fails the same way as before.

A test should pin down four cases. "3, 7" must admit operator 7. "3,17" must not admit operator 7. A restricted form with null codes must be skipped while later forms are still built. An allow-all form must be admitted regardless of its code list.

@@ -95,6 +95,26 @@
                 m_sacSqLiteConnection = new SQLiteAsyncConnection(strSQLiteConnection, true);
         }
 
+        /// <summary>
+        /// A form is allowed when it is open to all operators, or when the operator's code appears
+        /// in its comma-separated FormOperatorCodes. Codes are compared after trimming, so "3, 7"
+        /// matches operator 7; empty entries are ignored. A restricted form with no codes is not
+        /// allowed rather than failing the whole initialisation.
+        /// </summary>
+        static bool IsFormAllowedForOperator(FormGenForm fgForm, string strOperatorCode)
+        {
+            if (fgForm.FormAllowAllOperators)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(fgForm.FormOperatorCodes) || string.IsNullOrWhiteSpace(strOperatorCode))
+                return false;
+
+            return fgForm.FormOperatorCodes.Split(',')
+                                           .Select(c => c.Trim())
+                                           .Where(c => c.Length > 0)
+                                           .Contains(strOperatorCode.Trim());
+        }
+
         #region Initialiser
         public static async Task Initialise(string strSQLiteConnection)
         {
@@ -120,23 +140,10 @@
                 // Loop through the list of Forms to create and add them one by one
                 foreach (FormGenForm fgForm in FormList.OrderBy(c => c.FormName))
                 {
-                    if (fgForm.FormAllowAllOperators)
+                    if (IsFormAllowedForOperator(fgForm, Helpers.AppSettings.Operator.fldOperatorCode.ToString()))
                         Forms.Add(fgForm.FormName, new DynamicFormGen(fgForm,
                                                                       MyDeclaration.SQLiteDatabase,
                                                                       Helpers.AppSettings.Operator.fldOperatorCode));
-                    else
-                    {
-                        // Codes must match exactly with no trimming: "3,7" matches operator 7, but
-                        // "3, 7" yields " 7" and does not.
-                        List<string> lstCodes = fgForm.FormOperatorCodes.Split(',').ToList();
-
-                        if (lstCodes.Contains(Helpers.AppSettings.Operator.fldOperatorCode.ToString()))
-                        {
-                            Forms.Add(fgForm.FormName, new DynamicFormGen(fgForm,
-                                                                          MyDeclaration.SQLiteDatabase,
-                                                                          Helpers.AppSettings.Operator.fldOperatorCode));
-                        }
-                    }
                 }
 
                 // Create the AutoComplete lists to populate correctly for each field that needs it
